A reward list can only be condensed for accessories today, and only when equal ones stand directly next to each other. Items, coins and souls that come several times in one answer are always returned as separate rewards, so a screen that shows such a list repeats the same thing with small counts. Callers should be able to ask for each repeated item, accessory, coin or soul reward as a single one with the total, wherever in the list the repeats stand, without blurring which box they came from or whether they went to the present box. Existing calls must get what they get now.

DeserializeRewardList walks the list and turns each dictionary into a reward. The only condensing it knows is a_IsGroupSameAccessory, which looks ahead while the next entry is an accessory with the same accessory_id and counts the run. Every other kind goes straight to Deserialize, which reads the amount from the entry itself: "cnt" for an item, and the field named after the kind for coins and soul. So no path exists on which two item entries or two coin entries become one.

The cause is in how the count travels. Deserialize takes a parameter called a_accessory_cnt, and only the accessory case uses it. Even if the loop added up two item entries, the sum would have nowhere to go, because the item case reads "cnt" again from the one dictionary it is given. The first thing I need is therefore a count that is decided before the reward is built and that every countable kind honours.

Take a list of four entries: item "i1" with cnt 2, gold coins 10, item "i1" with cnt 3, gold coins 5. The present lines return four rewards with the counts 2, 10, 3 and 5, whatever flags the caller passes. With the new grouping asked for, the same list gives two rewards: item "i1" with 5, then gold coins with 15. Each total takes the place of the first entry of its kind, so the order in which things first appear is kept.

A second example shows the limit of the accessory flag. With accessory "a1", some item, accessory "a1", and a_IsGroupSameAccessory set, the look-ahead stops at the item, and the result is three rewards with "a1" counted once each time. The new grouping gives "a1" with 2 and then the item. That difference is why I do not simply widen the old flag: its meaning is a run of neighbours, and a caller that relies on it should go on getting runs.

So I add an optional last argument, a_IsGroupSameReward, which is false by default. The calls I know of pass between one and four arguments, for example the present box reader, which passes only the received list, and the chara reader, which passes true, false, true. All of them still compile and go down the same branches as before. When both grouping flags are set, the new one decides, since it already covers accessories, and the comment on the method says so.

What counts as the same reward needs care. The reward type must match, and then for an item the item_id, item_type and param, because all three are handed to ItemRewardVO and only the first entry's values survive a merge. For an accessory the accessory_id is enough. Coins and soul carry nothing but an amount beyond the common fields, so matching the type is sufficient for them.

The common fields must not be lost either. Under a_IsBox each reward keeps its box_rarity and, except for soul, its chest_id, so entries that differ in either stay apart. If the list is not read as boxes, Deserialize puts 0 and an empty string there regardless, and comparing them would split totals for no visible reason. The present flag works in the same way: when a_IsPresent is set, every reward is a present and the entry's own "present" no longer matters; otherwise a reward that went to the present box must not be added to one that did not.

Chara rewards are never merged. They carry the rank and the rank experience before and after, and adding two of them would need a rule for chaining those values and for the soul amount. The constructor also has no count to put a sum in. IsSameReward therefore answers false for them, and for an unknown kind too, which still ends up as null from Deserialize and is skipped.

Sums bring in one new risk. The rewards are given an int today, and two large copper coin entries could add up to more than an int holds. I add in a long and leave any entry that would push the total past int.MaxValue to become a reward of its own. That shows two lines in an extreme case, which is better than a negative amount. Widening the reward classes would reach into other files for very little gain.

I considered merging the finished RewardBase objects instead of the dictionaries. It would need readable and settable counts on each reward class, and probably a cast for each kind. The dictionaries already hold everything that has to be compared, and working on them keeps the whole feature next to the code that knows the field names. The reward objects are then still built once, with their final values.

The bookkeeping is a bool array as long as the list. On reaching an entry, the loop collects all later entries that match it and marks them, and marked entries are skipped in the same test that skips null ones. This compares pairs, so the cost grows with the square of the length, but reward lists are probably short and a composite key string would be more fragile. The old look-ahead stays as it is behind an else, including that a null entry ends a run.

With the count decided up front, DeserializeReward needs attention. It takes a count that today only affects accessories: an item entry with cnt 3 and an a_cnt of 7 gives 3. If I passed a_cnt through unchanged, that would turn into 7, and the achievement and daily mission readers, which pass their accessory count along with whatever the first reward is, would show wrong amounts. So it uses a_cnt only when the entry is an accessory and otherwise asks the entry.

GetRewardCnt becomes the one place that knows where each kind keeps its amount, and the cases in Deserialize use the count they are given. An accessory entry counts as one, which is what the loop starts from now, so the run counting still begins at the right value. The coin and soul fields are named after the kind, which lets one line read all four from reward_type.

Tests should pin both examples, with the flag and without it, and should check that two "i1" entries with different chest_id values stay separate when read as boxes but merge when not. A present and a non-present entry must stay apart unless a_IsPresent is set, two chara entries must both survive, and copper amounts of 2000000000 and 1000000000 must come back as two rewards. For DeserializeReward, an item with cnt 3 and an a_cnt of 7 must still give 3, while an accessory gives 7.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The item box API (ItemList) and the readers of the reward lists that many answers carry.
 /// A reward is {reward_type: item|chara|accessory|gold_coin|silver_coin|copper_coin|soul, and the fields of its kind}.
+/// Every kind but chara has a count, and a list can be read with the repeats of such a reward added up.
 /// </summary>
 public class ItemBoxProxy
 {
@@ -138,23 +139,32 @@
 	/// a_IsBox: they came out of treasure boxes, so each keeps its box's rarity and chest id.
 	/// a_IsGroupSameAccessory: a run of rewards of the same accessory is one reward with their count.
 	/// a_IsPresent: they all went to the present box.
+	/// a_IsGroupSameReward: all rewards of the same item, accessory, coin or soul are one reward with their total, at the
+	/// place of the first. Rewards of different boxes (a_IsBox), and presents and others, stay apart; so does every chara.
+	/// It goes before a_IsGroupSameAccessory.
 	/// </summary>
-	public static List<RewardBase> DeserializeRewardList(List<Dictionary<string, object>> a_list, bool a_IsBox = false, bool a_IsGroupSameAccessory = false, bool a_IsPresent = false)
+	public static List<RewardBase> DeserializeRewardList(List<Dictionary<string, object>> a_list, bool a_IsBox = false, bool a_IsGroupSameAccessory = false, bool a_IsPresent = false, bool a_IsGroupSameReward = false)
 	{
 		List<RewardBase> rewards = new List<RewardBase>();
 		if (a_list == null)
 		{
 			return rewards;
 		}
+		// The entries that are already counted in an earlier reward.
+		bool[] taken = new bool[a_list.Count];
 		for (int i = 0; i < a_list.Count; i++)
 		{
 			Dictionary<string, object> dic = a_list[i];
-			if (dic == null)
+			if (dic == null || taken[i])
 			{
 				continue;
 			}
-			int cnt = 1;
-			if (a_IsGroupSameAccessory && DictionaryUtil.GetString(dic, "reward_type") == OutGameConst.rewardtype_accessory)
+			int cnt = GetRewardCnt(dic);
+			if (a_IsGroupSameReward)
+			{
+				cnt = TakeSameRewards(a_list, i, taken, a_IsBox, a_IsPresent);
+			}
+			else if (a_IsGroupSameAccessory && DictionaryUtil.GetString(dic, "reward_type") == OutGameConst.rewardtype_accessory)
 			{
 				string accessory_id = DictionaryUtil.GetString(dic, "accessory_id");
 				while (i + 1 < a_list.Count && a_list[i + 1] != null
@@ -177,10 +187,96 @@
 	/// <summary>One reward; an accessory reward counts a_cnt of it. Null for an unknown kind.</summary>
 	public static RewardBase DeserializeReward(Dictionary<string, object> a_dic, int a_cnt)
 	{
-		return Deserialize(a_dic, a_cnt, true, false);
-	}
-
-	private static RewardBase Deserialize(Dictionary<string, object> a_dic, int a_accessory_cnt, bool a_IsBox, bool a_IsPresent)
+		// Only an accessory takes the caller's count; the other kinds carry their own.
+		bool is_accessory = DictionaryUtil.GetString(a_dic, "reward_type") == OutGameConst.rewardtype_accessory;
+		return Deserialize(a_dic, is_accessory ? a_cnt : GetRewardCnt(a_dic), true, false);
+	}
+
+	/// <summary>How many one entry of a reward list gives; an accessory or chara entry is always one.</summary>
+	private static int GetRewardCnt(Dictionary<string, object> a_dic)
+	{
+		string reward_type = DictionaryUtil.GetString(a_dic, "reward_type");
+		switch (reward_type)
+		{
+			case OutGameConst.rewardtype_item:
+				return DictionaryUtil.GetInt(a_dic, "cnt");
+			case OutGameConst.rewardtype_gold_coin:
+			case OutGameConst.rewardtype_silver_coin:
+			case OutGameConst.rewardtype_copper_coin:
+			case OutGameConst.rewardtype_soul:
+				// The amount stands under the name of the kind.
+				return DictionaryUtil.GetInt(a_dic, reward_type);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// The count of the entry at a_index together with all later entries of the same reward, which are marked in a_taken.
+	/// An entry that would take the total past an int is not marked and stays a reward of its own.
+	/// </summary>
+	private static int TakeSameRewards(List<Dictionary<string, object>> a_list, int a_index, bool[] a_taken, bool a_IsBox, bool a_IsPresent)
+	{
+		Dictionary<string, object> first = a_list[a_index];
+		long total = GetRewardCnt(first);
+		for (int i = a_index + 1; i < a_list.Count; i++)
+		{
+			Dictionary<string, object> other = a_list[i];
+			if (other == null || a_taken[i] || !IsSameReward(first, other, a_IsBox, a_IsPresent))
+			{
+				continue;
+			}
+			long next = total + GetRewardCnt(other);
+			if (next > int.MaxValue)
+			{
+				continue;
+			}
+			total = next;
+			a_taken[i] = true;
+		}
+		return (int)total;
+	}
+
+	/// <summary>Whether two entries differ in nothing but their count, as far as the rewards made of them show it.</summary>
+	private static bool IsSameReward(Dictionary<string, object> a_dic, Dictionary<string, object> a_other, bool a_IsBox, bool a_IsPresent)
+	{
+		if (!IsSameString(a_dic, a_other, "reward_type"))
+		{
+			return false;
+		}
+		if (!a_IsPresent && DictionaryUtil.GetBool(a_dic, "present", false) != DictionaryUtil.GetBool(a_other, "present", false))
+		{
+			return false;
+		}
+		if (a_IsBox && (DictionaryUtil.GetInt(a_dic, "box_rarity") != DictionaryUtil.GetInt(a_other, "box_rarity")
+			|| !IsSameString(a_dic, a_other, "chest_id")))
+		{
+			return false;
+		}
+		switch (DictionaryUtil.GetString(a_dic, "reward_type"))
+		{
+			case OutGameConst.rewardtype_item:
+				return IsSameString(a_dic, a_other, "item_id")
+					&& IsSameString(a_dic, a_other, "item_type")
+					&& DictionaryUtil.GetInt(a_dic, "param") == DictionaryUtil.GetInt(a_other, "param");
+			case OutGameConst.rewardtype_accessory:
+				return IsSameString(a_dic, a_other, "accessory_id");
+			case OutGameConst.rewardtype_gold_coin:
+			case OutGameConst.rewardtype_silver_coin:
+			case OutGameConst.rewardtype_copper_coin:
+			case OutGameConst.rewardtype_soul:
+				return true;
+		}
+		// A chara has its own rank progress, so two of them are never one reward.
+		return false;
+	}
+
+	private static bool IsSameString(Dictionary<string, object> a_dic, Dictionary<string, object> a_other, string a_key)
+	{
+		return DictionaryUtil.GetString(a_dic, a_key) == DictionaryUtil.GetString(a_other, a_key);
+	}
+
+	/// <summary>The reward of an entry with a_cnt as its count (a chara has none). Null for an unknown kind.</summary>
+	private static RewardBase Deserialize(Dictionary<string, object> a_dic, int a_cnt, bool a_IsBox, bool a_IsPresent)
 	{
 		string reward_type = DictionaryUtil.GetString(a_dic, "reward_type");
 		bool present = a_IsPresent || DictionaryUtil.GetBool(a_dic, "present", false);
@@ -193,11 +289,11 @@
 					DictionaryUtil.GetString(a_dic, "item_id"),
 					DictionaryUtil.GetString(a_dic, "item_type"),
 					DictionaryUtil.GetInt(a_dic, "param"),
-					DictionaryUtil.GetInt(a_dic, "cnt"));
+					a_cnt);
 			case OutGameConst.rewardtype_accessory:
 				return new AccessoryRewardVO(reward_type, present, box_rarity, chest_id,
 					DictionaryUtil.GetString(a_dic, "accessory_id"),
-					a_accessory_cnt);
+					a_cnt);
 			case OutGameConst.rewardtype_chara:
 				return new CharaRewardVO(reward_type, present, box_rarity, chest_id,
 					DictionaryUtil.GetString(a_dic, "chara_id"),
@@ -209,13 +305,13 @@
 					DictionaryUtil.GetLong(a_dic, "chara_rank_exp_before"),
 					DictionaryUtil.GetLong(a_dic, "chara_rank_exp_after"));
 			case OutGameConst.rewardtype_gold_coin:
-				return new GoldCoinRewardVO(reward_type, present, box_rarity, chest_id, DictionaryUtil.GetInt(a_dic, OutGameConst.rewardtype_gold_coin));
+				return new GoldCoinRewardVO(reward_type, present, box_rarity, chest_id, a_cnt);
 			case OutGameConst.rewardtype_silver_coin:
-				return new SilverCoinRewardVO(reward_type, present, box_rarity, chest_id, DictionaryUtil.GetInt(a_dic, OutGameConst.rewardtype_silver_coin));
+				return new SilverCoinRewardVO(reward_type, present, box_rarity, chest_id, a_cnt);
 			case OutGameConst.rewardtype_copper_coin:
-				return new CopperCoinRewardVO(reward_type, present, box_rarity, chest_id, DictionaryUtil.GetInt(a_dic, OutGameConst.rewardtype_copper_coin));
+				return new CopperCoinRewardVO(reward_type, present, box_rarity, chest_id, a_cnt);
 			case OutGameConst.rewardtype_soul:
-				return new SoulRewardVO(reward_type, present, box_rarity, DictionaryUtil.GetInt(a_dic, OutGameConst.rewardtype_soul));
+				return new SoulRewardVO(reward_type, present, box_rarity, a_cnt);
 		}
 		return null;
 	}
